The document state configuration says in its own output comments that a rejected or enquired state needs a reason, but nothing checks it. A configuration can be rejected with an empty reason and still be written without any hint. Code holding the configuration should be able to ask whether its current state needs a reason and whether that reason is missing, with blank text counting as missing. When XML comments are switched on, the output should also say that the reason is missing. Writing must not fail, and the elements themselves must stay as they are.

The rule about reasons exists today only as prose. With `AddXmlComments` on, `AppendToDocument` always writes the general remark that a reason must be provided for a rejected state, and the text passed along with the `Reason` element says it is needed for rejected or enquired. Neither depends on what is actually configured. `DocumentState` and `Reason` are independent, so a rejection without an explanation is written as readily as a complete one, and the general remark looks the same in both cases.

The header comment says that `Reason` becomes an empty string when its element is missing from the XML. That default is convenient, but it also hides the gap: whoever reads the object sees a harmless empty string and has to know the rule to realise something is wrong. I want the class to answer that itself, so I add `IsReasonRequired`, which depends on the state alone, and `IsReasonMissing`, which combines it with the reason text. A caller can use the first to ask a user for input and the second to check the result.

The obvious stricter alternative is to throw from `AppendToDocument` when the reason is missing. I decide against it, because configurations that are written without complaint today would start to fail, and a half-filled configuration may be legitimate while somebody is still working on it. A hint in the commented output plus two readable properties gives the information without taking anything away. For the same reason the existing general remark keeps its wording, even though it mentions only rejected, and the new remark follows it.

For deciding which states count, I take both words from the text on the `Reason` element, rejected and enquired, since that is the fuller statement of the rule. I compare them with the enum member name, ignoring case, rather than naming members of `Enums.DocumentStates` directly. The members probably carry these names in some casing, but that still has to be checked against the enum: a differently spelled member would make `IsReasonRequired` return false without any error. The name lookup moves into one private property, so the name that is compared is the same one that is written to the `DocumentState` element.

Take a state whose member is named `Rejected`, with `Reason` set to an empty string and comments enabled. At present the only comment before `setDocumentState` is the general one. Afterwards a second comment follows it, reading "No reason is set for the document state Rejected", and `IsReasonMissing` is true. If `Reason` is "Wrong amount" instead, `IsReasonRequired` is still true, `IsReasonMissing` is false, and only the general comment appears, as it does now.

A few edges matter. `Reason` is a plain settable property, so it can be null as well as empty; `string.IsNullOrWhiteSpace` covers both and also treats a run of spaces as missing, because blanks explain nothing to the recipient. A numeric state with no matching member gives a null name from `Enum.GetName`; the static `string.Equals` handles that and the state simply does not require a reason. With comments disabled the new check is never reached while writing, so that output is unchanged. The elements are the same in every case, since only a comment is added.

A test should pin down the two properties for a rejected, an enquired and some other state, each with a null, an empty, a blank and a real reason. It should also write a rejected configuration without a reason twice, once with comments and once without, and check that the extra comment appears only in the first output while the elements match. The enquired case deserves its own assertion, because it guards the assumption about the member name. The header comment also needs to mention the second remark and the two properties, since it describes what gets written.

@@ -2,7 +2,9 @@
  * Configures a document state change: the target state, a reason and the number of the bound
  * document. The XML constructor reads all three from child elements named DocumentState, Reason
  * and docRef. AppendToDocument writes them back under a setDocumentState element, with an optional
- * XML comment noting that a rejection needs a reason. Reason defaults to an empty string when its
+ * XML comment noting that a rejection needs a reason. A second comment follows when the state needs
+ * a reason and none is set; IsReasonRequired and IsReasonMissing give callers the same answer.
+ * Reason defaults to an empty string when its
  * element is missing. Unlike the hash configuration, docRef here is a child element and not an
  * attribute.
  */
@@ -15,6 +17,9 @@
     public class SetOptionalDocumentStateConfiguration : ConfigElementRoot
     {
         public const string XmlRoot = "SetOptionalDocumentStateConfiguration";
+
+        // Names of the document states that need a reason, compared without regard to case.
+        private static readonly string[] StatesRequiringReason = { "rejected", "enquired" };
 
         public SetOptionalDocumentStateConfiguration(XElement root)
             : base(root)
@@ -43,16 +48,40 @@
 
         public int DocRefNumber { get; set; }
 
+        // True when the current state has to be explained by a reason, whether or not one is set.
+        public bool IsReasonRequired
+        {
+            get { return System.Array.Exists(StatesRequiringReason, state => string.Equals(state, DocumentStateName, System.StringComparison.OrdinalIgnoreCase)); }
+        }
+
+        // True when the current state needs a reason but none is set. White space alone explains
+        // nothing, so it counts as missing too.
+        public bool IsReasonMissing
+        {
+            get { return IsReasonRequired && string.IsNullOrWhiteSpace(Reason); }
+        }
+
+        private string DocumentStateName
+        {
+            get { return System.Enum.GetName(typeof(Enums.DocumentStates), DocumentState); }
+        }
+
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
             if (outputDefinition.AddXmlComments)
             {
                 writer.WriteComment("A reason must be provided whenever the document state is set to rejected");
+
+                // Only a hint for the reader; the configuration is still written as it stands.
+                if (IsReasonMissing)
+                {
+                    writer.WriteComment("No reason is set for the document state " + DocumentStateName);
+                }
             }
 
             writer.WriteStartElement("setDocumentState");
             // Written by enum member name, the same form the constructor parses back.
-            writer.WriteElementString(nameof(DocumentState), System.Enum.GetName(typeof(Enums.DocumentStates), DocumentState));
+            writer.WriteElementString(nameof(DocumentState), DocumentStateName);
             this.WriteElement(writer, outputDefinition.AddXmlComments, nameof(Reason), Reason, "Only required if state is set to rejected or enquired");
             this.WriteElement(writer, outputDefinition.AddXmlComments, "docRef", DocRefNumber, "Required if multiple documents are bound via config attribute docRef");
             writer.WriteEndElement();
